A debtor row that names no payment term or payment method is imported with the default. A row that names one the target client does not know is rejected outright. For migrations from a system with other terms and methods, that throws away debtors whose remaining data may be sound. Let the import be told to use the same defaults for unknown payment terms and payment methods, and let the caller find out how many accepted rows were changed this way. Unless this is asked for, rows must be accepted and rejected as today. Party and currency stay strict.

OnCheckRow treats two similar situations very differently. If the payment term of a row is -1, the row receives parent.defDebtorPaymentTermFID and carries on. If the payment term holds any other value and parent.FindID does not resolve it, the method returns tzdtt_NotFoundPaymentTermGUID. An empty field is therefore forgiven, while a filled one that means nothing to the target client costs the whole row.

The payment method follows the same pattern. With -1, the code searches for a method of kind tzpmk_ARDefault that belongs to the resolved party and takes the first hit. With any other value that FindID cannot resolve, it returns tzdtt_NotFoundPayMethodGUID without trying that search. So both defaults already exist and are already trusted for debtors; they are just out of reach for the rows that a migration is most likely to bring along.

Rejecting is still a sensible standard behaviour. An unknown ID can be a sign that terms or methods were not imported first, and quietly papering over that would hide a mistake. For that reason I want this to be a choice of whoever runs the import, switched off at the start. The data manager creates this class with a plain new TzDebtorManager(), and that keeps working and keeps the strict rules, because the new field starts as false.

I make the choice a property, UseDefaultsForUnknownIDs, rather than a constructor argument. The construction stays parameterless, and the property can be set any time before rows are checked. Code that holds the object as a base manager will probably need a cast to reach it, just as PreImport-style code in such managers tends to do for type-specific members. I do not let PreImport touch the setting, since a caller who sets it first would otherwise lose it without notice.

One switch covers both fields. Two separate switches would be possible, but the question a user answers is the same for both: is an unknown reference fatal, or is the default good enough? Party and currency are left out on purpose. The class summary lists them among the things that must resolve, and I see no harmless substitute for either: a debtor without its party is meaningless, and replacing a currency changes what amounts mean.

For the payment term, the new branch sits between the successful lookup and the rejection. It applies only if the option is on and parent.defDebtorPaymentTermFID is not -1. That second condition matters, because -1 is the value this code reads as no payment term. Swapping an unknown ID for nothing would not be a default, so in that case the row is still rejected with tzdtt_NotFoundPaymentTermGUID. I am assuming that the default is a plain integer with -1 as its empty value, which fits how it is used here but still has to be checked.

The branch for an empty payment term keeps its assignment exactly as it is, including the case where the client default itself is -1. Tightening that would change which rows are accepted today, and nobody who leaves the option off should notice anything. I only reword its comment so that it is clear that this fallback does not depend on the option.

For the payment method, the search for the party's default is now needed from two branches, so I move it into a private method, FindDefaultPayMethod. Copying the criteria would invite the two searches to drift apart, and the point of the option is that an unknown ID ends up with precisely what an empty one gets. The criteria, the kind and the choice of the first row are taken over unchanged. An error from FindData is still handed back as it is, and an empty result still gives tzdtt_NotFoundPayMethodGUID.

The assignment to tz_DebtorDbPayMethodFID then happens once, after all branches that can reject the row. It is reached only when a lookup or the default search has delivered an ID. If the party has no default method, the row is rejected with its imported payment method ID still in place, which is also what happens now when the lookup fails. That seems useful for anyone reading the rejected row later.

Take a row whose payment term is 40, where FindID does not know 40 and the client default is 7. Under the present lines, OnCheckRow returns tzdtt_NotFoundPaymentTermGUID. Under the new lines with the option off, the result is the same. With the option on, the field becomes 7, the row moves on to the payment method, and it counts as defaulted if it is accepted in the end. If the client default were -1 instead of 7, the row would be rejected with the same code as today.

Take a second row whose payment method is 55, unknown to the target client, with a party resolved to 12 whose first tzpmk_ARDefault method has ID 301. Today the answer is tzdtt_NotFoundPayMethodGUID, although the same row with -1 in that field would be given 301. With the option on, 55 leads to 301 as well. If party 12 has no such method, both 55 and -1 end in tzdtt_NotFoundPayMethodGUID, with or without the option.

Substituting values silently would be uncomfortable, so DefaultedRowCount tells the caller how many rows were affected. It counts rows, not fields: a row with both an unknown term and an unknown method adds one. Fields that were empty are not counted, because nothing the source said was overridden. The increment waits for the result of base.OnCheckRow and happens only on tzcmd_NoError, so a row that the base class turns down does not inflate the number. A row checked twice could count again, and whether that ever happens still has to be checked.

The count goes back to zero at the very start of PreImport, before the base call. If I did it after the early return, a failed base.PreImport would leave the number of the previous run standing, and a caller could take it for the current one. The class summary also needs a word, since it says flatly that a row is rejected unless all its references resolve, and that is no longer the full story once the option is on.

A test should first pin down the strict side: with the option untouched, unknown terms and methods give their two error codes and the count stays 0. With it on, I would check the values 7 and 301 from the examples, a row with both fields unknown counting once, a client default of -1, and a party without a default method. Further cases worth having are an empty field that is filled but not counted, a row refused by the base class, and a second PreImport that brings the count back to 0 while the option stays set.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Import handler for debtor rows. A row is rejected unless its party, optional currency,
-	/// payment term and payment method all resolve to IDs of the target client.
+	/// payment term and payment method all resolve to IDs of the target client. With
+	/// UseDefaultsForUnknownIDs set, an unknown payment term or payment method is replaced by
+	/// its default, if there is one, instead of rejecting the row.
 	/// </summary>
 	internal class TzDebtorManager : TzTableManager
 	{
 		private bool existPayTerms;
+		private bool useDefaultsForUnknownIDs = false;
+		private int defaultedRowCount = 0;
 
 		#region Properties
 		//***************************** Properties *******************************
@@ -19,6 +23,26 @@
 		internal override IxtaVik.TzTable TableEnum
 		{
 			get { return IxtaVik.TzTable.tz_Debtor; }
+		}
+
+		/// <summary>
+		/// If true, a payment term or payment method that the target client does not know is
+		/// replaced by the default that an empty field gets. If false (the default), the row is
+		/// rejected. Party and currency are never replaced.
+		/// </summary>
+		internal bool UseDefaultsForUnknownIDs
+		{
+			get { return useDefaultsForUnknownIDs; }
+			set { useDefaultsForUnknownIDs = value; }
+		}
+
+		/// <summary>
+		/// Number of rows accepted since the last PreImport() in which an unknown ID was replaced
+		/// by a default. Rows in which only empty fields were filled are not counted.
+		/// </summary>
+		internal int DefaultedRowCount
+		{
+			get { return defaultedRowCount; }
 		}
 		//************************************************************************
 		#endregion Properties
@@ -44,6 +68,9 @@
 		///<returns>any error, that has been returned by called methods</returns>
 		internal override TzCommandError PreImport()
 		{
+			// Reset before the base call, so a failed start does not leave the count of an earlier
+			// run.
+			defaultedRowCount = 0;
 			TzCommandError result = base.PreImport();
 			if (result != TzCommandError.tzcmd_NoError)
 			{
@@ -107,6 +134,9 @@
 				}
 			}
 
+			// Set as soon as an unknown ID of this row is replaced by a default.
+			bool isDefaulted = false;
+
 			int tmptz_DebtorPaymentTermID = row[TzDebtorFilter.tz_DebtorDbPaymentTermID].IntValue;
 			if (tmptz_DebtorPaymentTermID != -1)
 			{
@@ -115,6 +145,11 @@
 				{
 					row[TzDebtorFilter.tz_DebtorDbPaymentTermID].Value = payTermID;
 				}
+				else if (useDefaultsForUnknownIDs && parent.defDebtorPaymentTermFID != -1)
+				{
+					row[TzDebtorFilter.tz_DebtorDbPaymentTermID].Value = parent.defDebtorPaymentTermFID;
+					isDefaulted = true;
+				}
 				else
 				{
 					return TzCommandError.tzdtt_NotFoundPaymentTermGUID;
@@ -122,51 +157,47 @@
 			}
 			else
 			{
-				// A missing payment term falls back to the client default instead of failing the
-				// row.
+				// A missing payment term always falls back to the client default instead of failing
+				// the row, with or without UseDefaultsForUnknownIDs.
 				row[TzDebtorFilter.tz_DebtorDbPaymentTermID].Value = parent.defDebtorPaymentTermFID;
 			}
 
 			//**************** PayMethod
 			int payMethodFID = row[TzDebtorFilter.tz_DebtorDbPayMethodFID].IntValue;
 			int payMethodID = -1;
-			// With no payment method given, the first pay method of kind tzpmk_ARDefault for the
-			// resolved party is taken. If none exists, the row fails.
+			// With no payment method given, the default of the resolved party is taken. If none
+			// exists, the row fails.
 			if (payMethodFID == -1)
 			{
-				TzDataTable dataTable = null;
-				TzCriteria criteria = new TzCriteria();
-				criteria.Add(TzPayMethodFilter.tz_ClientFID, TzSQLOperator.tzEqual, partyID, true);
-				criteria.Add(TzPayMethodFilter.tz_Kind, TzSQLOperator.tzEqual, (int)TzPayMethodKinds.tzpmk_ARDefault, true);
-				TzCommandError error = parent.FindData(ref dataTable, TzTable.tz_PayMethod, TzPayMethodFrnFilter.tz_ID, criteria);
+				TzCommandError error = FindDefaultPayMethod(partyID, ref payMethodID);
 				if (error != TzCommandError.tzcmd_NoError)
 				{
 					return error;
 				}
-				if (dataTable.Rows.Count > 0)
-				{
-					payMethodID = dataTable.Rows[0].ID;
-					row[TzDebtorFilter.tz_DebtorDbPayMethodFID].Value = payMethodID;
-				}
-				else
+			}
+			else if (!parent.FindID(TzTable.tz_PayMethod, payMethodFID, ref payMethodID))
+			{
+				if (!useDefaultsForUnknownIDs)
 				{
 					return TzCommandError.tzdtt_NotFoundPayMethodGUID;
 				}
-			}
-			else
-			{
-				if (parent.FindID(TzTable.tz_PayMethod, payMethodFID, ref payMethodID))
-				{
-					row[TzDebtorFilter.tz_DebtorDbPayMethodFID].Value = payMethodID;
-				}
-				else
-				{
-					return TzCommandError.tzdtt_NotFoundPayMethodGUID;
-				}
-			}
+				TzCommandError error = FindDefaultPayMethod(partyID, ref payMethodID);
+				if (error != TzCommandError.tzcmd_NoError)
+				{
+					return error;
+				}
+				isDefaulted = true;
+			}
+			row[TzDebtorFilter.tz_DebtorDbPayMethodFID].Value = payMethodID;
 			//**************** PayMethod
 
-			return base.OnCheckRow(row);
+			// A row counts as defaulted only if the base class accepts it too.
+			TzCommandError result = base.OnCheckRow(row);
+			if (isDefaulted && result == TzCommandError.tzcmd_NoError)
+			{
+				defaultedRowCount++;
+			}
+			return result;
 		}
 
 
@@ -203,5 +234,31 @@
 		}
 		//************************************************************************
 		#endregion Public Methods (Override)
+
+
+		#region Private Methods
+		///<summary>Finds the default payment method of a party: its first one of kind tzpmk_ARDefault</summary>
+		///<param name="partyID">Resolved ID of the party</param>
+		///<param name="payMethodID">Receives the ID that was found, stays unchanged on any error</param>
+		///<returns>any error of the search, or tzdtt_NotFoundPayMethodGUID if the party has no default</returns>
+		private TzCommandError FindDefaultPayMethod(int partyID, ref int payMethodID)
+		{
+			TzDataTable dataTable = null;
+			TzCriteria criteria = new TzCriteria();
+			criteria.Add(TzPayMethodFilter.tz_ClientFID, TzSQLOperator.tzEqual, partyID, true);
+			criteria.Add(TzPayMethodFilter.tz_Kind, TzSQLOperator.tzEqual, (int)TzPayMethodKinds.tzpmk_ARDefault, true);
+			TzCommandError error = parent.FindData(ref dataTable, TzTable.tz_PayMethod, TzPayMethodFrnFilter.tz_ID, criteria);
+			if (error != TzCommandError.tzcmd_NoError)
+			{
+				return error;
+			}
+			if (dataTable.Rows.Count == 0)
+			{
+				return TzCommandError.tzdtt_NotFoundPayMethodGUID;
+			}
+			payMethodID = dataTable.Rows[0].ID;
+			return TzCommandError.tzcmd_NoError;
+		}
+		#endregion Private Methods
 	}//TzDebtorManager : TzTableManager
 }
